The connection editor gives the user no direct way to remove a connection. The only way to change the value is through the popup, and closing that writes back whatever its control holds, so a connection entered by mistake cannot simply be taken away again. Users should be able to set the value back to no connection with one click in the edit itself. The cleared value should be stored and posted just as a popup result is. Clearing must discard anything pending in an open popup and must leave read-only edits alone. Opening and closing the popup should keep working as it does now.

The editor has one active route for a new value. Initialize hooks QueryPopUp and QueryResultValue on the repository item, and on closing, ne_QueryResultValue takes WinFormsControl.EditValue, puts it into e.Value and into the edit, sets IsModified and posts. Whatever the user wants to store has to pass through the control in the popup. Nothing in these handlers lets the user say that there should be no connection at all.

Whether the control itself can return null when all its fields are emptied is something I still have to check in ConnectionUC. Even if it can, blanking every field by hand is a poor way to remove a connection, and an object full of empty fields is not the same thing as null for whoever reads the setting. I want removal to be an explicit action that always yields null, independent of how the control treats blank input.

The natural place for that action is the edit, beside the drop-down button. RepositoryItemPopupContainerEdit inherits a Buttons collection and a ButtonClick event from the button edit, so a second button with the predefined Delete look needs no image, no new control and no extra form. The alternative is a clear button inside the popup control, but that means changing another class, and the user would have to open the popup merely to throw its contents away.

Order matters when the button is added. The popup edit treats the first button as the one that opens the popup by default, so I append the new one after it and do not touch the existing button. This relies on the repository item creating its drop-down button in its constructor, which I believe it does; a quick look at a running grid should confirm that the arrow is still first and still opens the popup.

In the click handler I have to recognise the button. Keeping a reference to the instance added in Initialize and comparing against it looks tidy, but an in-place edit in a container probably receives its own copy of the repository item's settings, buttons included, and a reference comparison would then silently never match. Comparing e.Button.Kind with ButtonPredefines.Delete works for the original and for a copy alike. A click on the drop-down button has a different kind and falls straight through.

An open popup is the awkward case. If the user has the popup open with half-typed changes and presses the delete button, setting the edit to null first is not enough: when the popup closes normally afterwards, ne_QueryResultValue writes the control's value over the null. So the clear has to cancel an open popup before it stores anything. CancelPopup closes it without accepting a result. If the outside click has already closed the popup with its value accepted, the clear simply follows and still ends at null.

Read-only edits need their own check. Button edits can raise ButtonClick even when the edit is read-only, since a button may do something harmless such as showing details. Here it would change data, so the clear returns immediately when edit.Properties.ReadOnly is set. That check comes before the popup is touched, so a user who is only viewing a connection does not have the popup closed by a click that can have no other effect.

Storing the cleared value needs the same steps as a popup result: assign EditValue, set IsModified, then post through EditorContainer if there is one and ImmediateChange is on, tracing a failure as a warning. Those steps already stand twice, in valueEditorControl_OnDataChanged and in ne_QueryResultValue. Writing them a third time invites the copies to drift apart, so I gather them in one private method, StoreEditValue, and let all three paths call it.

The two existing paths must behave as before. In ne_QueryResultValue the assignment to the edit sits outside the try and only the posting is guarded, so the shared method keeps that split: an exception from the assignment still propagates there. In valueEditorControl_OnDataChanged everything is guarded, including a missing OwnerEdit, so it keeps its own try around the call. With a null OwnerEdit, the access to EditValue inside the shared method throws, and the outer catch traces it as a warning just as it does today.

Take an edit holding a connection A, with a container attached and ImmediateChange on. Under the present lines, if the popup is opened and its control comes back with B, the edit holds B, IsModified is true and PostEditor is called; no click anywhere produces null without the control's help. Under the new lines that sequence gives the same result, and a click on the delete button while the edit holds A gives EditValue null, IsModified true and one call to PostEditor.

Now take an edit that is already null. Clicking delete should not flag it as modified or post it, because nothing changes and a needless modification may make the surrounding form look dirty. I therefore compare the value after cancelling the popup and only store when it is not null. The order is deliberate: with a null edit and an open popup, the pending input is still discarded, which is what the user asked for by pressing the button.

I leave out a confirmation question. A modal box takes the focus from the edit, and with CloseOnLostFocus set and a grid possibly hosting the edit, that is likely to end the editing session in the middle of the clear. There are two consequences to keep in mind. Every edit made from this descriptor shows an extra button, and code that reads the value may meet null more often. The popup path probably copes with a null value already, but ConnectionUC should be tried with one straight after a clear.

Tests should pin down the clear: A becomes null with IsModified set and one post; a read-only edit keeps A; an edit that is already null is neither flagged nor posted; and clearing with the popup open ends at null, not at the control's value. A click on the drop-down button must leave the value alone. For the shared method, a container whose PostEditor throws should leave the new value in the edit and let the exception go no further than a warning, both on closing the popup and on clearing.

@@ -3,7 +3,8 @@
  * ConnectionUC. Initialize creates the repository item and hooks its popup events. ne_QueryPopUp
  * builds the user control the first time and copies the edit's value into it, and
  * ne_QueryResultValue copies the control's value back into the edit when the popup closes. The
- * control is created once and shared across later openings until Dispose frees it.
+ * control is created once and shared across later openings until Dispose frees it. A delete
+ * button in the edit sets the value back to null without going through the popup.
  */
 using System;
 using Sydefen.Definitions;
@@ -16,7 +17,7 @@
 namespace Sydefen.Editors.OcppClient
 {
     /// <summary>
-    /// Editor for converting field contents of type Connection
+    /// Editor for converting field contents of type Connection; the contents can also be cleared
     /// </summary>
     public class ConnectionEditorDescriptor : EditorDescriptor
     {
@@ -31,6 +32,10 @@
             // The popup container has no content until this handler runs for the first time.
             ne.QueryPopUp += new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
             ne.QueryResultValue += ne_QueryResultValue;
+            // Appended after the drop-down button, which stays first and keeps opening the popup.
+            ne.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            ne.ButtonClick += ne_ButtonClick;
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
@@ -46,13 +51,7 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-
-                popupControl.OwnerEdit.IsModified = true;
-                if (this.EditorContainer != null && ImmediateChange)
-                {
-                    this.EditorContainer.PostEditor();
-                }
+                StoreEditValue(popupControl.OwnerEdit, data);
             }
             catch (System.Exception exception)
             {
@@ -66,13 +65,22 @@
             // This needs ne_QueryPopUp to have run, because WinFormsControl is only created there.
             object oNewValue = WinFormsControl.EditValue;
 
-            // The value goes into both the event result and the edit, and IsModified is set, so
-            // the post that follows picks up the change.
+            // The value goes into both the event result and the edit.
             e.Value = oNewValue;
-            ((BaseEdit)sender).EditValue = oNewValue;
-            ((BaseEdit)sender).IsModified = true;
-            // A posting failure is logged rather than rethrown, so closing the popup is not
-            // interrupted.
+            StoreEditValue((BaseEdit)sender, oNewValue);
+        }
+
+
+        /// <summary>
+        /// Puts a new value, which may be null, into the edit, flags it modified and posts it.
+        /// </summary>
+        void StoreEditValue(BaseEdit edit, object newValue)
+        {
+            edit.EditValue = newValue;
+            // Set before posting, so the post picks up the change.
+            edit.IsModified = true;
+            // A posting failure is logged rather than rethrown, so closing the popup or clearing
+            // the edit is not interrupted.
             try
             {
                 if (this.EditorContainer != null && ImmediateChange)
@@ -109,6 +117,37 @@
         }
 
 
+        void ne_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Compared by kind, because an edit may carry its own copy of the button.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearEditValue((PopupContainerEdit)sender);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the edit back to null, unless it is read-only or already null.
+        /// </summary>
+        void ClearEditValue(PopupContainerEdit edit)
+        {
+            if (edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            // Closing an open popup normally would write the control's value over the null.
+            if (edit.IsPopupOpen)
+            {
+                edit.CancelPopup();
+            }
+            if (edit.EditValue != null)
+            {
+                StoreEditValue(edit, null);
+            }
+        }
+
+
         public override void Dispose()
         {
             if (WinFormsControl != null)
